Setting up the protections for trading from a target takes three separate factory calls, and each one has to be given the same symbol context, trade side context and trading data provider again. Nothing ties those calls together, so a slip in one of them can leave a stop-loss that follows a different trade side from the take-profit beside it. Callers that hold the factory through its interface should be able to ask once, for one target, and get all three value sources back together. Code that creates a single protection must keep working exactly as it does now.

The factory offers one Create method per protection: take-profit, guaranteed stop-loss and stop-loss. As the header comment says, each hands the caller's symbol context, trade side context and target trading data provider to a new value source, along with the matching price-limit factory. CreateStopLoss is typical: it constructs a TargetStopLossValueSource and returns it. That suits a caller who wants one protection, but nothing here expresses the idea of the protections for one target, although that is what the three methods amount to together.

The weakness is repetition with no check behind it. Take a target on EURUSD with a buy-side context and a data provider. Today the caller makes three calls and passes nine arguments, of which only three are distinct. If the CreateStopLoss call receives a sell-side context by mistake, it still compiles, since both contexts are IContext<TradeSide>, and the result is a stop-loss built for sell next to a take-profit built for buy. With a single call the caller passes three arguments once, and all three value sources receive the buy-side context. The caller can still pick the wrong context, but can no longer pick different ones for different protections.

The obvious home would be a fourth method on the factory class. The class is exported as ITargetProtectionValueSourceFactory, however, so consumers probably receive the interface and would never see a method that exists only on the class. Adding a member to the interface would oblige every other implementation, including any test doubles, to supply it. An extension method on the interface avoids both problems: it is available wherever the interface is, and it needs only the three existing Create methods. It does assume that the interface is public and declares those three methods with the signatures the class has, which is almost certainly so but is worth confirming with a build. I call the method CreateAll and keep the parameter order the Create methods already use.

For the result I prefer a small named type to a tuple. TargetProtectionValueSourceSet has three get-only properties, TakeProfit, GuaranteedStopLoss and StopLoss, each typed with the interface its Create method returns. It can be passed on or stored as one thing without spelling out three long interface names each time. Its constructor is public, so a test can assemble a set from its own fakes. Mixing up the constructor arguments is not a realistic danger either, because the three parameter types differ.

All three value sources are built straight away, in the order take-profit, guaranteed stop-loss, stop-loss. A caller that never offers a guaranteed stop-loss should therefore stay with the individual methods, because CreateAll would build a value source it has no use for. The set does not own or release anything; whatever a caller does today when it has finished with a value source still applies to each member. Two calls to CreateAll give two independent sets, in keeping with the rule that every call returns a new instance.

Existing code is unaffected. The container registers the factory by typeof(TargetProtectionValueSourceFactory), so I leave the class name, its Export attribute and its constructor alone, and neither new type carries an export of its own because neither needs to be resolved. The header comment also has to mention the combined call, since it serves as the overview of what can be created here.

A test should use a fake ITargetProtectionValueSourceFactory that records its arguments and returns a distinct object from each method. It should pin down that CreateAll calls each Create method exactly once, that all three calls receive the very same symbol context, trade side context and data provider, and that each returned object ends up in the property of the same name. A second call should invoke the Create methods again and return a different set. Moving existing callers over to the combined call can follow separately.

@@ -3,7 +3,8 @@
  * a target. Each Create method hands the caller's symbol context, trade side context and target
  * trading data provider to a new value source, together with the matching price-limit value source
  * factory injected here. Every call returns a new instance, and the factory itself keeps only the
- * three injected factories.
+ * three injected factories. CreateAll runs the three Create methods with one shared set of
+ * arguments and returns the results together as a TargetProtectionValueSourceSet.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -13,6 +14,26 @@
 
 namespace Mobile.ViewModels.Chart.Targets.Common.Trade.Protections.ValueSources
 {
+	/// <summary>
+	/// The protection value sources of one target, all created from the same contexts.
+	/// </summary>
+	public class TargetProtectionValueSourceSet
+	{
+		public TargetProtectionValueSourceSet(ITargetTakeProfitValueSource takeProfit,
+			ITargetGuaranteedStopLossValueSource guaranteedStopLoss, ITargetStopLossValueSource stopLoss)
+		{
+			TakeProfit = takeProfit;
+			GuaranteedStopLoss = guaranteedStopLoss;
+			StopLoss = stopLoss;
+		}
+
+		public ITargetTakeProfitValueSource TakeProfit { get; }
+
+		public ITargetGuaranteedStopLossValueSource GuaranteedStopLoss { get; }
+
+		public ITargetStopLossValueSource StopLoss { get; }
+	}
+
 	[Export(InstanceKind.SingleForProcess, "Chart", typeof(ITargetProtectionValueSourceFactory))]
 	public class TargetProtectionValueSourceFactory : ITargetProtectionValueSourceFactory
 	{
@@ -63,4 +84,21 @@
 				_stopLossPriceLimitValueSourceFactory, tradeSideContext);
 		}
 	}
+
+	public static class TargetProtectionValueSourceFactoryExtensions
+	{
+		/// <summary>
+		/// Creates all three value sources for one target. Every call builds a new set, so use the
+		/// single Create methods when only some of the protections are needed.
+		/// </summary>
+		public static TargetProtectionValueSourceSet CreateAll(
+			this ITargetProtectionValueSourceFactory factory, ISymbolContext symbolContext,
+			IContext<TradeSide> tradeSideContext, ITargetTradingDataProvider targetTradingDataProvider)
+		{
+			return new TargetProtectionValueSourceSet(
+				factory.CreateTakeProfit(symbolContext, tradeSideContext, targetTradingDataProvider),
+				factory.CreateGuaranteedStopLoss(symbolContext, tradeSideContext, targetTradingDataProvider),
+				factory.CreateStopLoss(symbolContext, tradeSideContext, targetTradingDataProvider));
+		}
+	}
 }
